An icon that is set to show itself once its thumbnail has loaded jumps from hidden to fully opaque in a single frame, which looks abrupt on screens where several icons finish loading at different moments. Let such an icon optionally fade in over a configurable number of seconds, unaffected by the game's time scale. The default must stay the immediate appearance, so existing screens look the same. An icon that is already opaque should not fade again. An icon disabled or replaced by a copy partway through must never be left half transparent.

When a load ends and showOnLoad is true, the present code assigns texture.alpha = 1.0f in one statement. Whatever alpha the widget had before, it is fully opaque from that frame on. The flag is a plain bool, so a screen can choose between an instant appearance and no appearance at all, and nothing in between. That is the whole cause of the abruptness: there is no notion of time in the reveal.

The reveal belongs in this component because only it knows the right moment. The load is waited for inside setIconInternal, and the alpha is touched right after the thumbnail holder has been dealt with. A screen wanting a fade today would have to leave showOnLoad off, poll loadingCompleted and drive the alpha itself. CharacterPrepSceneController already switches showOnLoad on for four affinity icons, so a setting beside that flag is the natural place for a screen to ask for a softer appearance.

I add a public float, fadeInDuration, next to showOnLoad, with a default of zero. Turning showOnLoad into an enumeration would express the same choices, but callers assign true to it and would stop compiling. A separate number keeps those assignments valid and also lets the length be tuned in the inspector. It has an effect only when showOnLoad is true, because the call that reads it sits under that same condition.

Take a widget that starts at alpha 0 with showOnLoad on. Today it is at alpha 1 as soon as the statement runs. With fadeInDuration left at 0 the new path takes its immediate branch and also assigns 1 in that same call, so the result is identical. With fadeInDuration at 0.4, the alpha stays 0 in the first step, is 0.25 once 0.1 seconds have passed, 0.5 at 0.2 seconds, and exactly 1 on the first frame at or beyond 0.4 seconds. A negative duration goes down the immediate branch as well, which also keeps the division by the duration safe.

The fade starts from the alpha the widget has, not from zero. If a screen dims an icon to 0.2 and sets a duration of 0.5, then halfway through, at 0.25 seconds, the value is 0.6. Restarting from zero would make a partly visible icon blink out first. For the same reason an icon already at alpha 1 skips the fade entirely: changing the picture on a visible icon should not make it vanish and come back. For that icon the outcome is what it is now, an assignment of 1 to something already at 1.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. These icons sit in menus and popups, and a popup is probably sometimes open while the time scale is zero. With scaled time the icon would then stay invisible for as long as the game is paused. The cost is that a long frame just after a load eats into the fade, so it may look shorter on a slow device. Ending early is a much milder fault than never ending.

A fade spread over frames brings a state that did not exist before: the icon can be interrupted while half transparent. Deactivating a GameObject stops its coroutines, and nothing would resume this one when the object comes back. I therefore keep a private fadingIn flag and add an OnDisable that finishes a running fade by setting the alpha to 1. If no fade is running, that handler does nothing, so icons that never fade are not touched by it.

Disabling only the component is a slightly different case, because Unity keeps coroutines running then. OnDisable still clears the flag and sets full alpha, and the coroutine checks the flag right after each yield and leaves without writing to the alpha again. Without that check it would drag the icon back to a partial value for the frames that remain. This is also why I prefer a flag to a stored coroutine handle: it covers both ways of stopping, and it does not rest on which StopCoroutine overloads the project's Unity version offers.

SafeChangeIcon needs attention too. It instantiates the current object, so a copy taken at alpha 0.3 would begin at 0.3. The private flag is not serialized and the copy would not know that a fade was under way. If the new asset then brought no thumbnail, the copy could stay at 0.3 for good. MissionEventPanelController replaces its tier icon through this method, so the case can really arise once a duration is set. Finishing the fade before the Instantiate call gives the copy full alpha, and the public duration is carried over with it.

A second icon may also finish loading while the first is still fading in. Starting another fade would leave two coroutines writing the same alpha on different schedules. The new code starts one only if fadingIn is false, so the running fade simply carries on to 1 on its original schedule.

The meaning of loadingCompleted should not move. BundlePopupController waits on it, and it speaks of loading, not of the animation, so I do not hold it back until the fade ends. With a duration set, a caller can therefore see it as true while the icon is still becoming visible. One thing remains to be checked on any screen that adopts the option: code that writes the widget's alpha during the fade will be overwritten on the next frame.

Tests should first pin the default: showOnLoad on, no duration, alpha 1 immediately after the load. With a duration, they should see an alpha below 1 at the start, values that never fall, and exactly 1 at the end, also with the time scale at zero. Beyond that, I want one case that deactivates the object midway and expects 1, one that calls SafeChangeIcon midway and expects the copy at 1, and one confirming that an already opaque icon never dips.

@@ -3,7 +3,8 @@
  * UITexture. setIcon starts the load at once when the object is active in the hierarchy; otherwise
  * it stores the name and bundle id, and OnEnable starts the load later. After loading, the
  * thumbnail is taken from a ThumbnailHolder under the proxy, and the widget is resized to the
- * thumbnail's aspect ratio.
+ * thumbnail's aspect ratio. With showOnLoad set, the widget is also made fully opaque once the
+ * thumbnail is there: at once by default, or gradually over fadeInDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,19 @@
 	private string iconNamePending;
 	private int bundleIdPending;
 	
+	/// <summary>
+	/// Makes the widget fully opaque when its thumbnail has been loaded.
+	/// </summary>
 	public bool showOnLoad = false;
+	
+	/// <summary>
+	/// Seconds the widget takes to become opaque when showOnLoad is set, independent of the time
+	/// scale. Zero or less shows it at once.
+	/// </summary>
+	public float fadeInDuration = 0.0f;
+	
+	// True while fadeInInternal is running; clearing it makes the coroutine stop.
+	private bool fadingIn = false;
 	
 	private void Awake() 
     {
@@ -34,6 +47,9 @@
 	/// </summary>
 	public ItemIcon SafeChangeIcon(string iconName, int bundleId)
 	{
+		// The copy takes over the current alpha but not the running fade, so end the fade first.
+		finishFadeIn();
+		
 		GameObject g = Instantiate(this.gameObject) as GameObject;
 		g.GetComponent<ItemIcon>().setIcon(iconName, bundleId);
 		Utilities.ReparentTransformWRT(this.gameObject.transform.parent, g.transform);
@@ -74,6 +90,13 @@
 		}
 	}
 		
+	public void OnDisable()
+	{
+		// Deactivating the object kills the fade coroutine, which would leave the icon half
+		// transparent when it is enabled again.
+		finishFadeIn();
+	}
+	
 	private IEnumerator setIconInternal(string iconName, int bundleId)
 	{
 		yield return StartCoroutine(proxy.ChangeAssetCoroutine(iconName, bundleId, debugIcon, false));
@@ -97,7 +120,7 @@
 		Destroy(thumbnailHolder);
 		
 		if(showOnLoad)
-			texture.alpha = 1.0f;
+			showIcon();
 		
 		texture.aspectRatio = (float)thumbnail.width / (float)thumbnail.height;
 		// keepAspectRatio is set to Free for a moment so the new size is not pushed back by the
@@ -119,4 +142,52 @@
 			}
 		}
 	}
+	
+	private void showIcon()
+	{
+		// An icon that is already opaque only changes its picture and does not fade again.
+		if(fadeInDuration <= 0.0f || texture.alpha >= 1.0f)
+		{
+			fadingIn = false;
+			texture.alpha = 1.0f;
+		}
+		else if(!fadingIn)
+		{
+			StartCoroutine(fadeInInternal());
+		}
+	}
+	
+	private void finishFadeIn()
+	{
+		if(!fadingIn)
+			return;
+		
+		fadingIn = false;
+		texture.alpha = 1.0f;
+	}
+	
+	private IEnumerator fadeInInternal()
+	{
+		fadingIn = true;
+		
+		float duration = fadeInDuration;
+		float startAlpha = texture.alpha;
+		// Real time, so that the icon also appears while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		
+		while(progress < 1.0f)
+		{
+			texture.alpha = Mathf.Lerp(startAlpha, 1.0f, progress);
+			yield return null;
+			
+			// The fade was ended from outside, which has already set the final alpha.
+			if(!fadingIn)
+				yield break;
+			
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+		
+		finishFadeIn();
+	}
 }
